Common events are broadcast and listened for as plain integers, so shared code that receives an id cannot tell whether it is one of ours. Each common set has a lower edge or a zero entry but nothing marks where it stops, so anyone who needs the answer must hard-code today's last entry, which goes stale when an entry is added. I want shared code to be able to ask whether a number is a common event, a slot event, a common error code or a real connection-failure cause. Placeholder and "normal" values must not count. Existing names and numbers must stay unchanged.

The definitions here are enums whose members carry fixed numbers, but the events do not travel as enum values. Callers cast them: the location service broadcasts `(int)ECommonEvent.eCommonEvent_GameClientLocationInfo`, and a play panel removes its listener for `(int)ECommonEvent.eCommonEvent_BeginRecordSpeek` the same way. Once the cast is made, the type that said "this is a common event" is gone, and only the number is left to say it.

The numbers could answer the question, because the sets are laid out as ranges. `eCommonEvent_Begin` is 100000 and the last event, `eCommonEvent_EndRecordSpeek`, is 100029. The error codes open at -100000 and their last entry is -99998. The failure causes go from 1 to 24 after a `None` of 0. What is missing is the upper edge: the two sets with a `_Begin` have no counterpart at the other end, so the only way to write the upper bound is to name whichever member happens to be last today.

That is a trap for the next person who adds an event. A check written against `eCommonEvent_EndRecordSpeek` keeps compiling after 100030 is introduced and quietly says that the new event is not common. Leaving the upper bound out is no better, since any larger id that another module picks would then pass as common.

So I close each range with an `_End` member and put the checks next to the enums, in a small static class called `CommonDefineRange`. The `_Begin` members already suggest this shape. I leave the `_End` members without a written number, unlike their neighbours, because C# then gives each one the previous member's value plus one. Today that makes them -99997, 100030 and 25. If someone adds an event at 100030 just before the marker, the marker becomes 100031 and the check follows with no further work.

The obvious alternative is `Enum.IsDefined`. It needs no markers, but it answers a slightly different question: it accepts `eCommonEvent_Begin`, `eCommonConnectFailCause_None` and the `eNormal` of the error enum, because all of them are defined members. Each caller would have to remember to exclude those. It also goes through reflection and boxes its argument, which is a poor fit for something that may run for every broadcast. Two integer comparisons are cheaper and say what is meant.

Both bounds are exclusive. Take 100028, which is `eCommonEvent_BeginRecordSpeek`. Under the present lines there is nothing to ask; with the new ones `IsCommonEvent(100028)` is true, since it lies above 100000 and below 100030, and `IsSlotEvent(100028)` is false. For 100000, a handwritten comparison that starts at `_Begin` inclusively would say yes, although no event has that number; `IsCommonEvent(100000)` says false, and so does `IsCommonEvent(100030)`.

The error codes need one more thought, because `eNormal` sits in the same enum at 0. It means no error, so it must not count. With the marker placed right after `eCommonErrorCode_LoadConfigFileFail`, the range ends at -99997 and 0 falls outside it: `IsCommonErrorCode(-99998)` is true and `IsCommonErrorCode(0)` is false. The position matters as well, since a marker after `eNormal` would become 1 and let every number from -99999 to 0 through. For the causes, `None` plays the part of the lower edge, so 0 is rejected and 1 to 24 are accepted.

Slot events are a block inside the event range, from `eCommonEvent_Slot_InitBet` at 100006 to `eCommonEvent_Slot_Conneting` at 100023. I bound that check by those two members, inclusively, and add no slot markers. A marker inside the block would either need a number already taken, giving two names to one value and an unpredictable `ToString`, or force the later events to be renumbered, which I will not do. The price is that a slot event appended at the end would not be recognised, so the comment on the enum says the block is what the check relies on.

No existing member changes its name or its value, so the present casts to int give the same numbers as before. What a caller can notice is one extra member in each of three public enums. Code that walks `Enum.GetValues` would meet it, and whether anything does that still has to be checked. It is also worth checking that no game module has claimed 100030 for an event of its own, though a module starting directly after the common ids seems unlikely.

Two comments need to move with this. The one on the events says that ids run from 100000 to 100029, which would be incomplete once a member sits at 100030, and the one on the causes describes the numbering as ending at 24. Both should say that the closing member is only a boundary and not something to broadcast or report. The opening comment also lists what is defined here, so it gains the range checks.

A test should pin the edges and not the middle: 100000, 100001, 100029 and 100030 for events; 100005, 100006, 100023 and 100024 for slot events; -100000, -99999, -99998, -99997 and 0 for error codes; 0, 1, 24 and 25 for causes. The event and cause edges should be written through the enum members where possible, so that adding an entry later does not break the test for no reason.

@@ -1,6 +1,7 @@
 /*
- * Shared definitions: general error codes, numbered event ids (many of them for slot games), and
- * two enums of connection-failure kinds.
+ * Shared definitions: general error codes, numbered event ids (many of them for slot games), two
+ * enums of connection-failure kinds, and range checks that tell whether a plain integer belongs to
+ * one of the public sets.
  */
 using UnityEngine;
 
@@ -15,14 +16,20 @@
         eCommonErrorCode_Begin = -100000,
         eCommonErrorCode_CanNotFindTheITweenType = -99999,
         eCommonErrorCode_LoadConfigFileFail = -99998,
+        /// <summary>
+        /// One past the last code, not an error itself. Keep it right after the last code.
+        /// </summary>
+        eCommonErrorCode_End,
         eNormal = 0,
     }
 
     public enum ECommonEvent
     {
         /// <summary>
-        /// Ids run one apart from 100000 to 100029. Begin itself takes 100000, so the first named
-        /// event is 100001.
+        /// Ids run one apart from 100000. Begin itself takes 100000, so the first named event is
+        /// 100001. Begin and End only mark the range and are never broadcast.
+        /// The slot events are the unbroken block from eCommonEvent_Slot_InitBet (100006) to
+        /// eCommonEvent_Slot_Conneting (100023); CommonDefineRange.IsSlotEvent relies on that.
         /// </summary>
         eCommonEvent_Begin = 100000,
         eCommonEvent_ShowToastPanel = 100001,
@@ -54,6 +61,10 @@
         eCommonEvent_AskMagicExpression = 100027,
         eCommonEvent_BeginRecordSpeek = 100028,
         eCommonEvent_EndRecordSpeek = 100029,
+        /// <summary>
+        /// One past the last event. It has no written number, so it follows when an event is added.
+        /// </summary>
+        eCommonEvent_End,
     }
 
     /// <summary>
@@ -71,7 +82,8 @@
     public enum ECommonConnectFailCause
     {
         /// <summary>
-        /// None is 0, and the causes run from 1 to 24 with no gaps.
+        /// None is 0, and the causes run from 1 with no gaps up to the member before End. End only
+        /// closes the range and is not a cause.
         /// </summary>
         eCommonConnectFailCause_None = 0,
         eCommonConnectFailCause_GuestLogin = 1,
@@ -98,5 +110,49 @@
         eCommonConnectFailCause_BeginFirest = 22,
         eCommonConnectFailCause_TakeScore = 23,
         eCommonConnectFailCause_Exit = 24,
+        eCommonConnectFailCause_End,
+    }
+
+    /// <summary>
+    /// Tells which common set a plain integer belongs to. Events are broadcast as int, so the enum
+    /// type is already lost when shared code receives the id.
+    /// </summary>
+    public static class CommonDefineRange
+    {
+        /// <summary>
+        /// True for every named common event, false for the Begin and End markers.
+        /// </summary>
+        public static bool IsCommonEvent(int iEventId)
+        {
+            return iEventId > (int)ECommonEvent.eCommonEvent_Begin
+                && iEventId < (int)ECommonEvent.eCommonEvent_End;
+        }
+
+        /// <summary>
+        /// True for the common events that belong to slot games.
+        /// </summary>
+        public static bool IsSlotEvent(int iEventId)
+        {
+            return iEventId >= (int)ECommonEvent.eCommonEvent_Slot_InitBet
+                && iEventId <= (int)ECommonEvent.eCommonEvent_Slot_Conneting;
+        }
+
+        /// <summary>
+        /// True for the common error codes. eNormal is not an error, so it gives false.
+        /// </summary>
+        public static bool IsCommonErrorCode(int iErrorCode)
+        {
+            return iErrorCode > (int)ECommonErrorCode.eCommonErrorCode_Begin
+                && iErrorCode < (int)ECommonErrorCode.eCommonErrorCode_End;
+        }
+
+        /// <summary>
+        /// True for a real connection-failure cause, false for None and End.
+        /// </summary>
+        public static bool IsConnectFailCause(int iCause)
+        {
+            return iCause > (int)ECommonConnectFailCause.eCommonConnectFailCause_None
+                && iCause < (int)ECommonConnectFailCause.eCommonConnectFailCause_End;
+        }
     }
 }
